Code that uses the parameter table edit view can read the selected parameters, but it is never told when the user picks others. A request read once right after the view is built goes stale on the next selection change. The view should let its user react to each change with the up-to-date request, while reading the current selection keeps working as it does today.

On every selection change the view builds a fresh ParameterDeviceRequest and assigns it to the SelectedParameter field. The request handed out earlier is not touched; the field simply points to another one. The field is plain, so nothing signals the swap. That matters because the code that creates this view reads SelectedParameter into a local right after construction, and that local has no way to follow what the user does next.

Take a stored selection that picks parameters A and B. After construction the caller holds a request with A and B. The user then selects only C: the field now holds a second request with C, yet the caller's local still contains A and B, and no call tells it so. With a SelectedParameterChanged event, a handler attached after construction receives the second request, the one with C, as its argument. If the user never changes anything, I raise nothing on behalf of a late handler, and the field still gives A and B.

One alternative is to keep a single request and refill it in place, so that old references stay current. I decide against it: it would alter what a caller already holds, perhaps while that request is in use, and it needs a way to empty a request that I would have to check for first. Exposing the raw selection is no better, since each caller would then repeat the ApplySelection step against ParameterLookup.All. An Action event carrying the finished request fits what the view already produces and leaves the field and the constructor as they are.

The order inside a change deserves care. Today one subscription rebuilds the request and a second one stores the selection in EditSelection. If I raised the event from the first, a handler would run before the selection is stored and could see the old EditSelection. I therefore put the two steps into one subscription, in the same order, and raise the event at the end. A handler then finds both SelectedParameter and EditSelection up to date, and one that throws cannot prevent the selection from being stored. Subscribe probably also fires once for the value already present; no handler can be attached during construction, so the null-conditional call does nothing then. This is why the comment on the event tells users to read the field for the starting request.

A test should attach a handler after construction, change the selection, and check that the argument is the same request the field now holds and contains the newly picked parameters. It should also check, from within the handler, that EditSelection already carries the new selection, and that a view with no handler goes through a change without failing. Whether assigning an equal selection notifies again depends on the reactive value itself, so I promise nothing about duplicates.

@@ -1,7 +1,8 @@
 /*
  * Connects the edit and config panels of the parameter table: switching between them copies the
  * current selection from one to the other. Each selection change rebuilds SelectedParameter from
- * every known parameter and stores the selection back into EditSelection.
+ * every known parameter, stores the selection back into EditSelection and then raises
+ * SelectedParameterChanged with the new request.
  */
 using DevUI.UserControls;
 using DevUI.UserControls.Parameters;
@@ -24,7 +25,15 @@
         public ICanChange<ParameterWriteConfig> WriteList => _editView.WriteList;
         public void DisplayPreset(ParameterPreset Preset) => _editView.DisplayPreset(Preset);
         public void DisplayEmpty(IEnumerable<Parameter> parameter) => _editView.DisplayEmpty(parameter);
+
+        // The request for the current selection. A selection change replaces it with a new request;
+        // one that was read earlier keeps the parameters it had.
         public ParameterDeviceRequest SelectedParameter = new ParameterDeviceRequest(false);
+
+        // Raised after each selection change with the request that SelectedParameter now holds.
+        // Handlers are not called for the selection present when they are attached, so read
+        // SelectedParameter for the starting request.
+        public event Action<ParameterDeviceRequest> SelectedParameterChanged;
 
         public ParameterTableEditView(IParameterTableEditPanel panel)
         {
@@ -54,12 +63,11 @@
                 // ParameterLookup.All that the selection picks.
                 SelectedParameter = new ParameterDeviceRequest(false) { ParameterLookup.All.ApplySelection<Parameter>(sel) };
 
-
-            });
-            editParameter.Subscribe(sel =>
-            {
                 // Stores the selection so a later view starts from it.
                 EditSelection.EditSelection = EditSelection.EditSelection.Set(sel);
+
+                // Comes last, so handlers find both the request and the stored selection up to date.
+                SelectedParameterChanged?.Invoke(SelectedParameter);
             });
 
             // Disposing this view also disposes both child views.
